When a calendar week text is converted into its end date, the result is always the fifth day of the week at 23:59:59. Saturday and Sunday therefore fall outside the range, although the conversion in the other direction counts those days as part of the same week. Anything planned on a weekend is missed when a week is used as a time range. Callers should be able to ask for the end of the whole week, weekend included. Existing calls must keep returning exactly the dates they return today, and the start of the week must not change.

getDateTimeFromKW turns a text such as "02/2023" into either the start or the end of that week, depending on xAnfang. The start is dWeekStart plus iWeek * 7 days. The end is the same sum plus a literal 4 days, moved to 23:59:59. The comment above the return says so openly: the end is the fifth day, not the seventh. That is a reasonable working week, but the caller has no way to ask for anything else.

This matters because the two directions of the conversion do not agree on what a week covers. The program's tests expect getKWFromDateTime to return "52/2022" for 1 January 2023, which is a Sunday. With a culture whose week begins on Monday, asking for the end of "52/2022" gives 30 December 2022 at 23:59:59. So a date that is labelled with that week lies outside the range that the week text produces. A Gantt view that filters or zooms by week would probably lose weekend work this way.

I don't want to simply turn the 4 into a 6. The present end is deliberate according to its comment, and callers may well rely on it for weekday planning. The choice has to be an explicit one. I therefore add an overload with a third parameter, bMitWochenende, and let the existing two-parameter method call it with false. Keeping the old signature as a real method, rather than giving it an optional parameter, means that assemblies already compiled against it still find it, and so does any code that passes it as a delegate.

Another route would be to leave this method alone and have callers take the start and add the days themselves. That spreads the same small calculation over several places, and it goes wrong for the special texts. For "99/9999" the method returns 31 December 2099 straight away, so adding days to that value would move a fixed marker date. Inside the method the marker is handled before any week arithmetic happens, so it stays as it is for every combination of the two flags. The comment there mentions only xAnfang today, so I extend it to cover the new parameter.

The two distances become named constants, TageBisFuenfterTag with 4 and TageBisSiebterTag with 6. I avoid calling them Friday and Sunday because the existing comment speaks of the fifth day, not of a weekday. The week start probably follows the current culture, and in that case a culture whose week begins on Sunday would have its seventh day on a Saturday. The longer end still covers seven complete days from the start this method returns, whichever weekday that is.

"02/2023" shows the effect. The tests fix its start at 9 January 2023. The present end is four days later, 13 January 2023 at 23:59:59, and the two-parameter call still gives exactly that, as does passing false. Passing true for bMitWochenende adds six days instead and gives 15 January 2023 at 23:59:59. For "52/2022" the longer end becomes 1 January 2023 at 23:59:59, so the Sunday mentioned above is now inside its own week.

When xAnfang is true, the new flag has no influence, because the start is returned without using iDaysToEnd. I state this in the parameter's documentation so that nobody expects the start to move. The arithmetic stays inside the existing try block, so a week at the very end of the supported date range that overflows with the two extra days reaches the same catch as any other failure.

Tests should pin the end of "02/2023" for the old call and for both values of the flag, with a culture set explicitly so that the week start doesn't depend on the machine. The "52/2022" case is worth adding because its end crosses into a new year. One more check should confirm that "99/9999" gives the same date with and without the weekend, and another that the start is identical for both values.

@@ -9,13 +9,37 @@
     public static class DatumUmrechnungsManagerGantt
     {
         /// <summary>
+        /// Abstand in Tagen vom Wochenanfang bis zum fünften Tag der Woche
+        /// </summary>
+        private const int TageBisFuenfterTag = 4;
+        /// <summary>
+        /// Abstand in Tagen vom Wochenanfang bis zum siebten Tag der Woche
+        /// </summary>
+        private const int TageBisSiebterTag = 6;
+
+        /// <summary>
         /// Gibt einen DateTime-Wert aufgrund einer übergebenen KW zurück
+        /// </summary>
+        /// <param name="xAnfang">Anfang oder Ende (fünfter Tag) der KW-Woche?</param>
+        /// <param name="xKW">Kalenderwoche, im Format WW/JJJJ</param>
+        public static DateTime getDateTimeFromKW(bool xAnfang, string xKW)
+        {
+            // Without the weekend, the end is the fifth day of the week.
+            return getDateTimeFromKW(xAnfang, xKW, false);
+        }
+
+        /// <summary>
+        /// Gibt einen DateTime-Wert aufgrund einer übergebenen KW zurück, wahlweise mit Wochenende
         /// </summary>
         /// <param name="xAnfang">Anfang oder Ende der KW-Woche?</param>
         /// <param name="xKW">Kalenderwoche, im Format WW/JJJJ</param>
-        public static DateTime getDateTimeFromKW(bool xAnfang, string xKW)
-        {
-            // The fixed text "99/9999" maps to 31.12.2099 regardless of xAnfang.
+        /// <param name="bMitWochenende">
+        /// Ende der Woche auf den siebten statt auf den fünften Tag legen? Ohne Einfluss auf den Anfang.
+        /// </param>
+        public static DateTime getDateTimeFromKW(bool xAnfang, string xKW, bool bMitWochenende)
+        {
+            // The fixed text "99/9999" maps to 31.12.2099 regardless of xAnfang and
+            // bMitWochenende.
             if (xKW == "99/9999") return new DateTime(2099, 12, 31);
             // These placeholder texts yield default(DateTime), the same value any parse failure
             // returns.
@@ -25,6 +49,7 @@
             DateTime dFirst;
             int iDaysFrom;
             DateTime dWeekStart;
+            int iDaysToEnd;
 
             try
             {
@@ -51,10 +76,13 @@
                     iWeek--;
                 }
 
-                // The end is the fifth day of the week at 23:59:59, not the seventh.
+                // The end is the fifth day of the week at 23:59:59, or the seventh day at the same
+                // time if the weekend is included.
+                iDaysToEnd = bMitWochenende ? TageBisSiebterTag : TageBisFuenfterTag;
+
                 if (xAnfang)
                      return dWeekStart.AddDays(iWeek * 7);
-                else return dWeekStart.AddDays(iWeek * 7 + 4).AddHours(23).AddMinutes(59).AddSeconds(59);
+                else return dWeekStart.AddDays(iWeek * 7 + iDaysToEnd).AddHours(23).AddMinutes(59).AddSeconds(59);
             }
             catch (Exception)
             {
